The Supernova loadout tooltip breaks on some valid loadout setups instead of showing "---" or the real numbers. Today it throws when the first-stage projectile's hardpoint list is empty or when its first slot holds some other kind of loadout. It also gives up after the first child launcher, even if a later child would lead to the second-stage projectile. The area radius and area damage should come from the first launcher that can be found anywhere along that chain. If there is none, the tooltip should show "---" and not fail. The rest of the tooltip should behave as it does now.

Right now the method walks the children of the LoadoutMulti. It latches onto the first child that has a LoadoutLauncher and stores it in loadoutLauncher. After that, the `null == loadoutLauncher` test is false for every later child, so that first launcher is the only one ever looked at. From it the method goes to m_ProjectilePrefab, then to the Hardpoints component, and then does `(LoadoutLauncher)component.m_LoadoutPrefabs[0]`. The comment above that cast states the two assumptions it depends on. Slot 0 must hold a LoadoutLauncher, and the list must not be empty.

Neither assumption is checked. An empty m_LoadoutPrefabs throws an out-of-range exception. A slot 0 that holds some other loadout type throws an InvalidCastException. In both cases the tooltip fails outright, which contradicts the header's promise that any missing link gives "---". There is a quieter gap too. If the first child launcher's chain fails but a later child has a working chain, the second-stage stats still show "---", because the launcher search has already stopped.

I want the projectile lookup pulled out of the shared loop into its own private static helper. The loop currently handles two unrelated searches at once, the launcher chain and the status effect, and each has its own latch variable. That coupling is why the launcher search cannot simply keep going. The helper walks every child. It skips children with no launcher, launchers with no prefab, prefabs with no Hardpoints, and null hardpoint lists. For each remaining prefab it scans all hardpoint slots, takes each one with `as LoadoutLauncher`, and returns the first m_ProjectilePrefab it finds. If nothing matches, it returns null. After that, the main loop only handles the status effect lookup, and the loadoutLauncher local is no longer needed.

I thought about a smaller fix that keeps slot 0 and adds a Count/Length guard and an `as` cast. That would stop the exceptions, but it would still ignore launchers in later slots and later children. That is the same kind of missing link the header already says should not matter. Scanning everything costs very little, because tooltips are built on hover and the lists are short.

The loop variable's type is UnityEngine.Object. The existing explicit cast shows that the element type is some reference type that a LoadoutLauncher converts from, and that is probably a Loadout or something else under UnityEngine.Object. Typing the loop that way compiles whichever it is, and `as` then filters out anything that is not a launcher. With only `using UnityEngine;` in scope, Object resolves to UnityEngine.Object.

Two examples. First, a child launcher whose prefab's Hardpoints list is [a LoadoutStatusEffect, a LoadoutLauncher whose projectile has m_AreaOfEffectRadius 300]. Today the cast on slot 0 throws, so neither Stats2 nor Stats3 is produced. With the helper, slot 0 is skipped, slot 1 matches, and Text_Stats2 reads "300". Second, the first child's launcher has no m_ProjectilePrefab and a second child's chain is complete. Today both stats read "---". With the helper they show the second chain's values.

Some behaviour stays exactly as it is. The null LoadoutInstance check still returns null. A multi-loadout with no children still returns "---" before any searching. Placeholders still show "---". Text_Stats2 and Text_Stats3 still format with "F0", and every other field still goes to the base class. The helper runs only after the childCount check, so the early return keeps its current cost and result. The status effect lookup is left as it is. The header comment currently describes "the first child" and "slot 0", so it has to be rewritten to describe the wider search.

Tests should cover these cases. An empty hardpoint list yields "---" without throwing. A non-launcher in slot 0 followed by a launcher yields that launcher's projectile values. A broken first child followed by a valid second child yields the second child's values. A placeholder still yields "---" even when the chain resolves. No children still yields "---" for every field.

@@ -1,9 +1,9 @@
 /*
- * Shows the area radius and area damage of a second-stage projectile for a multi-loadout. The
- * first child with a LoadoutLauncher gives a projectile prefab; slot 0 of that prefab's Hardpoints
- * holds another launcher, whose prefab is the projectile read here. Any missing link in that chain
- * leaves it null and the stats show "---", while a loadout with no children shows "---" for every
- * field.
+ * Shows the area radius and area damage of a second-stage projectile for a multi-loadout. Each
+ * child with a LoadoutLauncher gives a projectile prefab; the hardpoint slots of that prefab are
+ * searched for another launcher, whose prefab is the projectile read here. The first complete
+ * chain across all children and slots wins. If no chain completes the stats show "---", while a
+ * loadout with no children shows "---" for every field.
  */
 using UnityEngine;
 
@@ -16,38 +16,15 @@
 			return null;
 		}
 		LoadoutMulti loadoutMulti = (LoadoutMulti)LoadoutInstance;
-		Projectile projectile = null;
 		StatusEffectMovementAdjust statusEffectMovementAdjust = null;
-		LoadoutLauncher loadoutLauncher = null;
 		LoadoutStatusEffect loadoutStatusEffect = null;
 		if (loadoutMulti.transform.childCount <= 0)
 		{
 			return "---";
 		}
+		Projectile projectile = FindSecondStageProjectile(loadoutMulti);
 		foreach (Transform componentInChild in loadoutMulti.transform)
 		{
-			if (null == loadoutLauncher)
-			{
-				loadoutLauncher = componentInChild.GetComponent<LoadoutLauncher>();
-				if (null != loadoutLauncher)
-				{
-					Projectile m_ProjectilePrefab = loadoutLauncher.m_ProjectilePrefab;
-					if (null != m_ProjectilePrefab)
-					{
-						Hardpoints component = m_ProjectilePrefab.GetComponent<Hardpoints>();
-						if (null != component)
-						{
-							// Slot 0 of the hardpoint list must hold a LoadoutLauncher for the
-							// cast to succeed, and the list must not be empty.
-							LoadoutLauncher loadoutLauncher2 = (LoadoutLauncher)component.m_LoadoutPrefabs[0];
-							if (null != loadoutLauncher2)
-							{
-								projectile = loadoutLauncher2.m_ProjectilePrefab;
-							}
-						}
-					}
-				}
-			}
 			if (null == statusEffectMovementAdjust)
 			{
 				loadoutStatusEffect = componentInChild.GetComponent<LoadoutStatusEffect>();
@@ -69,4 +46,32 @@
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
 	}
+
+	// Returns the projectile of the first LoadoutLauncher found in any hardpoint slot of any child
+	// launcher's projectile prefab. Broken links and non-launcher slots are skipped, not fatal.
+	private static Projectile FindSecondStageProjectile(LoadoutMulti loadoutMulti)
+	{
+		foreach (Transform componentInChild in loadoutMulti.transform)
+		{
+			LoadoutLauncher loadoutLauncher = componentInChild.GetComponent<LoadoutLauncher>();
+			if (null == loadoutLauncher || null == loadoutLauncher.m_ProjectilePrefab)
+			{
+				continue;
+			}
+			Hardpoints component = loadoutLauncher.m_ProjectilePrefab.GetComponent<Hardpoints>();
+			if (null == component || null == component.m_LoadoutPrefabs)
+			{
+				continue;
+			}
+			foreach (Object hardpointLoadout in component.m_LoadoutPrefabs)
+			{
+				LoadoutLauncher loadoutLauncher2 = hardpointLoadout as LoadoutLauncher;
+				if (null != loadoutLauncher2 && null != loadoutLauncher2.m_ProjectilePrefab)
+				{
+					return loadoutLauncher2.m_ProjectilePrefab;
+				}
+			}
+		}
+		return null;
+	}
 }
